Moving the banner wall costs more native work than it should. The first reposition builds a wall at the default place and immediately builds another at the requested place. Every later reposition builds the wall again, even if nothing about its place has changed. The service also takes part in every frame for nothing.

Please make the first reposition build one wall, and make a repeated reposition to the same alignment and margins cost no banner creation. A reposition after the wall was hidden, or after a banner failed to load, must still reach the plugin.

The expensive thing here is `createBannerAds`. It crosses into Java with eight arguments, and judging by its name it probably builds a banner view and asks for an ad. Everything else around the wall is a plain call by name with no arguments. So the number of creations is what I want to bring down, and there are two places where creations are plainly wasted.

The first is in the opening sequence. `ChangeWallPosition` calls `Initialize`, and the first time through `Initialize` creates a wall from `new WallAdvertisementInfo()`. Control then returns and `ChangeAddWallPosition` sends `createBannerAds` again with the caller's values. The default wall lives only for the moment between the two calls, so its whole cost is thrown away.

The second is repetition. `ChangeAddWallPosition` has no condition at all: it sends the create call whatever the wall looks like already. `MainMenuHandler` asks for a position through a freshly constructed `WallAdvertisementInfo` after a delay of 0.1 seconds, and it probably does so each time the menu opens with the same values. Each of those visits then pays for a rebuild that moves nothing.

There is also the empty `Update`. Unity calls it on every frame for every live instance simply because it exists, and its body does nothing. That is a small cost, but it is the only one here that recurs per frame, and dropping the method changes no behaviour. The empty `Start` runs once per instance, so it is not worth touching for this purpose.

For the repetition I remember the placement last sent and skip the creation when the next one is equal. Comparing `WallAdvertisementInfo` references would not work: the menu builds a new object each time, so two equal requests never share a reference. Keeping the caller's object would be wrong too, because its fields are public and may be changed after the call. What I keep is the six values as they go to the plugin: the two alignment strings and the four margins, copied into an array by `GetWallPlacement`. Comparing them with `object.Equals` compares strings by content and boxed numbers by value, and it does not tie this code to the numeric type of the margins.

Take a first ever reposition to `Center`, `Bottom` and a bottom margin of 50, the other margins being 0. Under the present lines the plugin gets two creations: one with a bottom margin of 0 from the default info, then one with 50. Under the new lines the placement goes into `Initialize`, which creates the wall with 50 straight away, and `ChangeAddWallPosition` then finds the same six values on record and returns. That is one creation instead of two, and the wall ends up in the same place.

Now repeat that same request through a new object. Today it is a third creation. With the record in place all six values match and nothing is sent. If the bottom margin becomes 60 instead, the last comparison fails and the creation goes out just as it does today, with the same listener in the same argument position.

Passing the placement into `Initialize` seems better than making `Initialize` stop creating a wall. The other callers rely on a wall existing once it has run, and a video request that comes first creates the default wall today. With an optional argument they keep calling `Initialize()` and still get the default. I build the array before `Initialize` runs, so unusable info throws before the initialized flag is set and cannot leave the setup half done.

Hiding needs care. I do not know whether `createBannerAds` brings a disabled banner back, though it may well do so. If it does, a caller that hides the wall and then repositions it to the same place sees it return today, and skipping that creation would lose it. So `DisableAddadWall` clears the record, and the next reposition after a hide always goes to the plugin. That gives up a little saving in exchange for not guessing about the plugin.

A failed load is the other trap. At present, returning to the menu recreates the banner, which is probably a second chance to fetch an ad after a failure. If the record survived a failed load, that chance would disappear for as long as the position stayed the same. `onAdFailedToLoad` therefore clears the record as well, next to its existing log line, and the next identical request creates the wall again.

That callback raises an ordering question, since it may come from a thread other than the one making the call. If I recorded the placement after `createBannerAds` returned, a failure reported during the call would be cleared first and then overwritten by the record. So I record before the call, and if the call throws I clear the record and rethrow, which lets the caller see the same exception. The field is `volatile` and is read once into a local before comparing, so a clear in the middle of a comparison cannot cause a null access.

I considered skipping repeated enable and disable calls in the same way, and I leave them alone. They are far lighter than a creation, and a remembered on or off state would have to guess what a creation does to it. `EnableAddadWall` and `DisableAddadWall` therefore still send their native call every time.

One thing to check is the separate `AdadPlugin` code, which creates banners with its own `AdListener`. If it is active in the same running game, it could move the banner without this record knowing, and an identical request here would then be skipped wrongly. It is probably an alternative entry point and not something used alongside this service. A failed load reported to its listener also clears the record, which costs at most one extra creation.

A test would need a stand-in for the plugin object that counts `createBannerAds`. It should pin one creation for a first reposition, carrying the requested values, and none for an equal second request made through a different object. It should expect one more creation after any single alignment or margin changes, after a hide, after `onAdFailedToLoad`, and after a creation that threw. Changing the info object after passing it in and passing it again should also produce a creation, since that shows the record is a copy.

@@ -2,9 +2,10 @@
  * Shows rewarded videos and a banner ad wall through Android native plugins. It also decides
  * whether a startup video should play and pays that video's reward. Native handles live in static
  * fields that Initialize sets once, and every video and wall call runs Initialize first.
- * Initialize also builds a default wall, so later enable, disable and reposition calls have a
- * banner to act on. Video and startup decisions wait on server settings and report outcomes
- * through promises and analytics calls.
+ * Initialize also builds a wall, at the requested place when a reposition comes first and at the
+ * default place otherwise, so later calls have a banner to act on. A reposition to the place the
+ * wall already has is not sent again. Video and startup decisions wait on server settings and
+ * report outcomes through promises and analytics calls.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,13 +21,6 @@
     // Use this for initialization
     void Start()
     {
-
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-
 
     }
 
@@ -36,11 +30,18 @@
     private static AndroidJavaObject _adadUnityObject;
     private static AdListener _adListener;
     /// <summary>
+    /// The alignments and margins last sent to the plugin, or null when the next reposition must
+    /// create the wall whatever it asks for. Volatile because the plugin may report a failed load
+    /// on another thread.
+    /// </summary>
+    private static volatile object[] _wallPlacement;
+    /// <summary>
     /// The flag is static, so the body runs at most once per process. It takes the current Unity
     /// activity, gets the plugin singleton and initializes it with the activity. It then creates a
-    /// wall from the default info: centered, at the bottom, with zero margins.
-    /// </summary>
-    private static void Initialize()
+    /// wall at the given placement or, without one, from the default info: centered, at the bottom,
+    /// with zero margins.
+    /// </summary>
+    private static void Initialize(object[] placement = null)
     {
         if (_isInitialized)
             return;
@@ -52,7 +53,7 @@
         {
             _adadUnityObject = _pluginClass.CallStatic<AndroidJavaObject>("getInstance");
             _adadUnityObject.Call("initializeAdad", _activity);
-            CreateAddWall(new WallAdvertisementInfo());
+            CreateAddWall(placement ?? GetWallPlacement(new WallAdvertisementInfo()));
         }
 
         DeveloperInterface.getInstance().init("YOUR_TAPSELL_KEY");
@@ -124,8 +125,11 @@
     {
         if (_wallAllTimeInActive)
             return;
-        Initialize();
-        ChangeAddWallPosition(advertisementInfo);
+        // Handing the placement to Initialize keeps a first call from building a default wall that
+        // would be replaced at once.
+        var placement = GetWallPlacement(advertisementInfo);
+        Initialize(placement);
+        ChangeAddWallPosition(placement);
     }
 
     public void WallAllTimeInActive()
@@ -191,34 +195,80 @@
 
     private static void DisableAddadWall()
     {
+        // A reposition after this must reach the plugin, even to the same place.
+        ForgetWallPlacement();
         _adadUnityObject.Call("disableBannerAds");
     }
 
     /// <summary>
     /// The listener is kept in a static field so that repositioning can hand the same proxy back to
-    /// the plugin. Arguments go in the order activity, horizontal, vertical, listener, then the
-    /// left, top, right and bottom margins.
-    /// </summary>
-    private static void CreateAddWall(WallAdvertisementInfo advertisementInfo)
+    /// the plugin.
+    /// </summary>
+    private static void CreateAddWall(object[] placement)
     {
         _adListener = new AdListener();
-        _adadUnityObject.Call("createBannerAds", _activity, advertisementInfo.HorizantalAlignment.ToJavaString(),
-                              advertisementInfo.VerticalAlignment.ToJavaString(), _adListener,
-                              advertisementInfo.Margin.Left, advertisementInfo.Margin.Top,
-                              advertisementInfo.Margin.Right, advertisementInfo.Margin.Bottom);
-    }
-
-    /// <summary>
-    /// Calls the same create method with new alignment and margins and the listener from the first
-    /// creation. It relies on Initialize having run, because the static plugin object is null until
+        SendWallPlacement(placement);
+    }
+
+    /// <summary>
+    /// Creates the wall again with the listener from the first creation, unless it already has this
+    /// placement. It relies on Initialize having run, because the static plugin object is null until
     /// then.
     /// </summary>
-    private static void ChangeAddWallPosition(WallAdvertisementInfo advertisementInfo)
-    {
-        _adadUnityObject.Call("createBannerAds", _activity, advertisementInfo.HorizantalAlignment.ToJavaString(),
-                              advertisementInfo.VerticalAlignment.ToJavaString(), _adListener,
-                              advertisementInfo.Margin.Left, advertisementInfo.Margin.Top,
-                              advertisementInfo.Margin.Right, advertisementInfo.Margin.Bottom);
+    private static void ChangeAddWallPosition(object[] placement)
+    {
+        if (IsCurrentPlacement(placement))
+            return;
+        SendWallPlacement(placement);
+    }
+
+    /// <summary>
+    /// Copies the values the plugin receives, in the order horizontal, vertical, then the left, top,
+    /// right and bottom margins. Later changes to the info do not affect the copy.
+    /// </summary>
+    private static object[] GetWallPlacement(WallAdvertisementInfo advertisementInfo)
+    {
+        return new object[]
+        {
+            advertisementInfo.HorizantalAlignment.ToJavaString(),
+            advertisementInfo.VerticalAlignment.ToJavaString(),
+            advertisementInfo.Margin.Left, advertisementInfo.Margin.Top,
+            advertisementInfo.Margin.Right, advertisementInfo.Margin.Bottom
+        };
+    }
+
+    private static bool IsCurrentPlacement(object[] placement)
+    {
+        var current = _wallPlacement;
+        if (current == null)
+            return false;
+        for (int i = 0; i < placement.Length; i++)
+        {
+            if (!object.Equals(current[i], placement[i]))
+                return false;
+        }
+        return true;
+    }
+
+    private static void SendWallPlacement(object[] placement)
+    {
+        // Recorded before the call, so a failed load reported during it still clears the record.
+        _wallPlacement = placement;
+        try
+        {
+            _adadUnityObject.Call("createBannerAds", _activity, placement[0], placement[1], _adListener,
+                                  placement[2], placement[3], placement[4], placement[5]);
+        }
+        catch
+        {
+            ForgetWallPlacement();
+            throw;
+        }
+    }
+
+    internal static void ForgetWallPlacement()
+    {
+        _wallPlacement = null;
     }
 }
 
@@ -242,6 +292,8 @@
 
     void onAdFailedToLoad()
     {
+        // Lets the next reposition create the wall again, even at the same place.
+        AdvertisementService.ForgetWallPlacement();
         Debug.Log("Banner ad failed to load");
     }
 
